The writes for door card formats are uneven. DCDDoorCardFormats_DeleteAsync has no synchronous form, and DCDDoorCardFormatsEmergency_Add has no asynchronous one, so an async caller has to block a thread for each emergency format it adds and cannot cancel the call. Please provide both missing counterparts, named by the existing convention, with the same parameters, debug log text and error handling as the form that exists today. The parameters of each add and delete procedure should also be stated only once, so the two forms cannot drift apart. Existing methods must behave as they do now.

The operations that change door card formats come in an uneven set. The emergency delete exists both as DCDDoorCardFormatsEmergency_Delete and as DCDDoorCardFormatsEmergency_DeleteAsync. The plain door delete can only be awaited, and the emergency add can only be called synchronously. Code that works in one style throughout has to switch style at exactly one of these calls, depending on which operation it needs.

The emergency add is the more troublesome gap. It runs command.ExecuteNonQuery() inside the ExecuteCode delegate, so the calling thread is held for the whole round trip to the database. A format goes in one row at a time, with a DoorID, a CardFormatID and a RowNumber, so filling a door with several formats means several such waits in a row. There is also no cancellation token to hand over, whereas the door delete passes ct to ExecuteNonQueryAsync.

The opposite gap affects synchronous code that wants to drop a door's formats. Its only way in is to block on the task returned by DCDDoorCardFormats_DeleteAsync. I do not want to build the new synchronous form that way either. Blocking on a task still ties up the thread, adds a pool continuation to a call that needs none, and wraps exceptions if someone later reaches for Wait. The synchronous command API is already used by the emergency delete, so a real synchronous path costs no more than a wrapper.

By the same logic, wrapping the existing add in Task.Run would be a poor asynchronous form. It moves the blocking to another thread instead of removing it, and a token given to it could not interrupt a statement already running on the server. The new add therefore goes through ExecuteCodeAsync and ExecuteNonQueryAsync, and gives ct to both, just as the existing asynchronous delete does.

Writing the two counterparts by copying would leave the parameter lists in more places than now. The emergency delete already shows the pattern: its synchronous and asynchronous forms each spell out the procedure name, DoorID as Int32 and IsEmergency as Boolean. Two more pairs would mean three procedures each described twice. A change to one copy would compile without complaint and make the result depend on which form the caller picked, so I want one description per procedure.

That matters most for the door delete, because its parameter list carries a rule and is not a plain copy of the object. CardFormatID goes out only when it is above zero; otherwise the parameter is null. Take a format with DoorID 5 and CardFormatID 0. Today the asynchronous delete sends DoorID 5 and a null CardFormatID. With the shared builder it sends exactly the same, and the new synchronous delete does too. With CardFormatID 12 both send 12. A copied synchronous version that forgot the comparison would send 0 instead, which the procedure may well treat as a different request.

The emergency add has no such rule, and I have to keep it that way. A format with DoorID 5, CardFormatID 0 and RowNumber 1 is sent today as 5, 0 and 1, with the row number typed as DbType.Byte. The new asynchronous add sends the same three values through the same builder. Borrowing the null rule from the delete would look tidy but would change what existing callers store, so the two builders stay separate and the comment on the add builder says that zero is passed through.

Each builder is a private method that returns an IUltraDbCommand and does nothing beyond loading the procedure and attaching its parameters. It is still called inside the delegate, on the right of the ??= assignment. If the helper invokes the delegate a second time, the command from the first call is reused, as the comment in the door delete describes. Calling a builder before the helper would be shorter, but a failure while creating the command would then happen outside the helper, and I do not want to move that.

Keeping the call inside the delegate also settles the awkward inputs. If cardFormat is null, the property access in the builder throws within the delegate while command is still null. In the two new methods that exception reaches the catch block and goes to ParseException with a null command, and the finally block copes because it checks before disposing. In the existing methods the same dereference simply happens one call deeper than before, still within the delegate. I add no new argument check, since that would make the new forms fail differently from their counterparts.

I considered going further and folding the whole scaffold of delegate, catch and finally into a general runner. That would shrink every method, but it would rewrite the list readers as well, and they have no missing form to supply. It would also turn a focused addition into a change of structure that other parts of this context would probably have to follow. Sharing only the command construction removes the duplication that can actually cause a wrong result, namely the names, types and values sent to the database, and leaves the error flow readable where it is.

For logging, each new method writes the same debug text as its counterpart once the command has run. The door delete logs CardFormatID as it stands on the object, so CardFormatID 0 appears as 0 in the log although null is sent. I keep that in the synchronous form, because the two forms should be indistinguishable in the log. The asynchronous add serializes the whole object, as the synchronous one does.

Nothing a caller uses today changes. The existing public methods keep their names, parameters and defaults, and the new ones have names of their own, so they cannot disturb how present calls resolve. The MercuryReaders_Update extension takes the concrete MillenniumNetContext and could call either new form directly. The context is also registered under IMillenniumNet, so code that holds only the interface will probably need the two methods declared there before it can reach them; that belongs to a separate step. It is also worth checking that no other part of the partial class already uses these two names.

The opening comment of the file needs a small correction. It says that each method builds its command inside a delegate, which is no longer the whole picture once private builders exist beside the public methods. I reword it to say that the adds and deletes have both forms, that each pair takes its command from one builder, and that the public methods are the ones running inside the helper.

Tests should pin down what reaches the database in both forms. For the door delete, CardFormatID 0 and CardFormatID 12 through each form should give null and 12. For the emergency add, the same pair should give 0 and 12, together with the row number. The emergency delete deserves a check that an omitted IsEmergency still goes out as null and that true and false arrive unchanged, since both of its forms move to the shared builder. A last case should pass an already cancelled token to the new add and confirm that no row is written.

@@ -1,6 +1,8 @@
 /*
  * Wraps stored procedures that list, add and delete card formats for doors, including an emergency
- * subset, as methods of the partial data context. Each method builds its command inside a delegate
+ * subset, as methods of the partial data context. Every add and delete has a synchronous and an
+ * asynchronous form, and both forms take their command from one private builder at the end of the
+ * class. Each public method creates its command inside a delegate
  * passed to ExecutionExceptionHelper, runs it, logs the call at debug level and disposes the
  * command in a finally block. Because the command is assigned with ??=, if the helper invokes the
  * delegate again, the command and parameters from the first call are reused. Any exception is
@@ -23,6 +25,33 @@
 {
     public partial class MillenniumNetContext
     {
+		/// <summary>
+		/// Synchronous counterpart of DCDDoorCardFormats_DeleteAsync. It sends the same parameters,
+		/// so a CardFormatID of zero or below goes out as null here too.
+		/// </summary>
+		public void DCDDoorCardFormats_Delete(DCDDoorCardFormat cardFormat)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				ExecutionExceptionHelper.ExecuteCode(this, () =>
+				{
+					command ??= CreateDoorCardFormatsDeleteCommand(cardFormat);
+
+					command.ExecuteNonQuery();
+
+					logger.LogDebug($"DCDDoorCardFormats_Delete @CardFormatID={cardFormat.CardFormatID}, @DoorID={cardFormat.DoorID}");
+				});
+			}
+			catch (Exception e)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, e, logger);
+			}
+			finally
+			{
+				command?.Dispose();
+			}
+		}
 		
 		/// <summary>
 		/// Removes card formats for a door. A CardFormatID of zero or below is sent as a null
@@ -38,9 +67,7 @@
 				{
 					// The ??= keeps the command built on the first pass, so a repeated delegate
 					// call does not create a second undisposed command.
-					command ??= this.LoadStoredProc("DCDDoorCardFormats_Delete")
-						.WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
-						.WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID > 0 ? cardFormat.CardFormatID : null);
+					command ??= CreateDoorCardFormatsDeleteCommand(cardFormat);
 
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
@@ -230,9 +257,7 @@
 			{
 				ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
-					command ??= this.LoadStoredProc("DCDDoorCardFormatsEmergency_Delete")
-						.WithSqlParam("DoorID", DbType.Int32, DoorID)
-						.WithSqlParam("IsEmergency", DbType.Boolean, IsEmergency);
+					command ??= CreateDoorCardFormatsEmergencyDeleteCommand(DoorID, IsEmergency);
 
 					command.ExecuteNonQuery();
 
@@ -260,9 +285,7 @@
 			{
 				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
 				{
-					command ??= this.LoadStoredProc("DCDDoorCardFormatsEmergency_Delete")
-						.WithSqlParam("DoorID", DbType.Int32, DoorID)
-						.WithSqlParam("IsEmergency", DbType.Boolean, IsEmergency);
+					command ??= CreateDoorCardFormatsEmergencyDeleteCommand(DoorID, IsEmergency);
 
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
@@ -293,10 +316,7 @@
 			{
 				ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
-					command ??= this.LoadStoredProc("DCDDoorCardFormatsEmergency_Add")
-						.WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
-						.WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
-						.WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+					command ??= CreateDoorCardFormatsEmergencyAddCommand(cardFormat);
 
 					command.ExecuteNonQuery();
 
@@ -314,5 +334,70 @@
 				command?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Asynchronous counterpart of the emergency add, taking the same card format plus a
+		/// cancellation token that is passed both to the helper and to the command execution.
+		/// </summary>
+		public async Task DCDDoorCardFormatsEmergency_AddAsync(DCDDoorCardFormat cardFormat, CancellationToken ct = default)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+				{
+					command ??= CreateDoorCardFormatsEmergencyAddCommand(cardFormat);
+
+					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+					logger.LogDebug($"DCDDoorCardFormatsEmergency_Add {cardFormat.ToJson()}");
+				}, ct).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, e, logger);
+			}
+			finally
+			{
+				if (command != null)
+				{
+					await command.DisposeAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the door delete for both of its forms. A CardFormatID of zero or below becomes a
+		/// null parameter. The caller owns the command and disposes it.
+		/// </summary>
+		private IUltraDbCommand CreateDoorCardFormatsDeleteCommand(DCDDoorCardFormat cardFormat)
+		{
+			return this.LoadStoredProc("DCDDoorCardFormats_Delete")
+				.WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
+				.WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID > 0 ? cardFormat.CardFormatID : null);
+		}
+
+		/// <summary>
+		/// Builds the emergency delete for both of its forms. A null IsEmergency is passed through.
+		/// The caller owns the command and disposes it.
+		/// </summary>
+		private IUltraDbCommand CreateDoorCardFormatsEmergencyDeleteCommand(int DoorID, bool? IsEmergency)
+		{
+			return this.LoadStoredProc("DCDDoorCardFormatsEmergency_Delete")
+				.WithSqlParam("DoorID", DbType.Int32, DoorID)
+				.WithSqlParam("IsEmergency", DbType.Boolean, IsEmergency);
+		}
+
+		/// <summary>
+		/// Builds the emergency add for both of its forms. CardFormatID is passed through as given,
+		/// including zero. The caller owns the command and disposes it.
+		/// </summary>
+		private IUltraDbCommand CreateDoorCardFormatsEmergencyAddCommand(DCDDoorCardFormat cardFormat)
+		{
+			return this.LoadStoredProc("DCDDoorCardFormatsEmergency_Add")
+				.WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
+				.WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
+				.WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+		}
     }
 }
